When DataProvider.IsDelayLoad is set, a row of this table does not reliably keep what callers give it. A column assigned before anything has been read silently goes back to the loaded value at the next read, and loading a second row into a used object changes only ID. An object filled purely by assignment throws when read, in either mode.

Assigned values should always read back, unassigned columns of a never-loaded object should read 0, and a reload should replace every column. Assigning to a malformed delayed row may raise the parse error that reading it raises.

The weakness is in how the delayed mode tracks its state. In that mode Load stores the raw text, parses ID and returns. Each of the other seven getters looks at mIsInit and calls Init when it is false, and Init then writes all seven columns. The setters do nothing but store into their backing field. They neither look at the flag nor change it, and the comment on the flag says as much.

That makes an assignment depend on whether somebody happened to read the row first. Take the row with ID 1001, Step 2, ShowLevel 5, UnLockType 1, UnlockId 30, MoneyType 4, MoneyNum 800 and AttrValue 120, loaded in delayed mode. If I assign Step = 7 and then read Step, the getter finds mIsInit false, Init runs, and m_Step becomes 2 again. The caller gets 2 and no sign that the 7 is gone.

The loss does not need a read of the same column. Reading MoneyNum after assigning Step has the same effect, because Init fills all seven fields in one go. If MoneyNum is read before the assignment instead, Step stays at 7. In eager mode it also stays at 7, since Load ends with mIsInit true. One sequence of calls therefore gives different answers depending on a loading switch and on read order, which is hard to track down from the calling side.

The second fault comes from the same flag. Nothing in the delayed branch of Load sets mIsInit back to false. Suppose the row above has been read once, and the object then loads a row with ID 1002 and MoneyNum 900. ID becomes 1002 at once, but MoneyNum still reads 800, because the getter believes the columns are already parsed. The new text sits in dataRow and no getter ever consumes it.

The third fault is the object that never had a row. Its flag is false, so assigning Step = 3 and reading it back sends the getter into Init, which splits a row that was never stored and throws on the missing fields. The flag cannot tell "a row is waiting" from "there is no row at all", and these two states need opposite treatment: the first must be parsed, the second has nothing to parse.

So I want the flag to record the one fact that matters, namely whether a stored row is still waiting. I call it mRowPending. It is false for a fresh object, Load turns it on, and it goes off only after all seven columns have been filled. Replacing mIsInit is safe for other files because it is private, and turning its meaning round makes the never-loaded state fall out correctly without a special case.

All seven getters and all seven setters then call ParsePendingRow before touching their field. It returns immediately when nothing is pending and otherwise parses the stored row. With the first example, assigning Step = 7 now parses the row first, so Step is briefly 2 and then 7, and pending is off. Reading Step gives 7, reading MoneyNum gives 800, and nothing later writes over either of them.

I considered leaving the setters alone and having each one mark its column as assigned, so that the parser could skip it. That needs seven marks, or a bit mask, and a test in front of every parsed column, all to postpone a single split. Parsing on first assignment is simpler. Its cost is that a row which is only assigned and never read is now split once, which seems a fair price for a rule that fits in one sentence.

Setting mIsInit to true inside the setters is not an answer either. It would protect the assigned column, but the other six would be left at zero because their row would never be parsed. The assignment has to come after the parse, so the setter has to be able to trigger it.

Load takes the new row and marks it pending before looking at the mode. In delayed mode it goes on to parse ID as it does now. In eager mode it splits the row, parses ID and hands the same array to ParseColumns, which also serves the delayed path. At present the seven conversions are written out twice, once in Load and once in Init, and keeping a single copy means the two modes cannot drift apart in column order. For the reload example, MoneyNum now reads 900 after the second Load.

Malformed rows need some care. ParseColumns clears the flag as its last step but one, after the seven int.Parse calls, so a delayed row with an empty cell stays pending and raises the error again at the next access. That matches the present getters. The difference is that a setter can now raise it too, where today it stores the value quietly and leaves the failure to the next read. I accept this, because merging an assignment into a row that cannot be read has no sensible result.

In eager mode the error still comes out of Load itself, with ID converted before the other columns as before. Because the row is marked pending beforehand, a caller that swallows the exception does not go on to read half-filled columns as if they were good; the next access tries the same row again and fails on the same bad cell. Extra fields beyond the eighth remain harmless, since only indexes 0 to 7 are used.

The callers I know of only read: the ghost attribute tip multiplies by AttrValue, and the unlock and money checks compare UnlockId, UnLockType, MoneyType and MoneyNum. For a row loaded once and then read they get the same numbers, at the same cost of one flag check per access. The provider probably creates the rows and calls Load on each; whether anything assigns columns afterwards still has to be checked, but such code would only gain from this.

Tests should run with IsDelayLoad both on and off and expect equal results. They should assign a column before any read, then check that column and an untouched one; load a second row into an object that has been read, and another into one that has not; build an object by assignment only and see the other columns at 0; and confirm that a delayed row with an empty cell throws on assignment as well as on two successive reads. The assign-then-read case matters most, since it fails silently today.

@@ -1,8 +1,9 @@
 /*
  * Holds one tab-separated row of eight int columns, read in this order: ID, Step, ShowLevel,
  * UnLockType, UnlockId, MoneyType, MoneyNum and AttrValue. Load either parses every column or,
- * when DataProvider.IsDelayLoad is set, stores the row and parses only ID. Any other getter then
- * calls Init on first use. The mIsInit flag is what all the getters check.
+ * when DataProvider.IsDelayLoad is set, stores the row and parses only ID. The first read or
+ * assignment of any other column then parses the rest, so an assigned value is never overwritten
+ * by the stored row. The mRowPending flag tells whether a stored row is still waiting.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,10 @@
 		private int m_MoneyNum;
 		private int m_AttrValue;
 		/// <summary>
-		/// True after the eager branch of Load or after Init; setters never change it.
+		/// True from the start of Load until columns 1 to 7 are all parsed. It is false for an
+		/// object that was never loaded, whose columns simply hold what was assigned to them.
 		/// </summary>
-		private bool mIsInit;
+		private bool mRowPending;
 
 		public int ID
 		{
@@ -40,14 +42,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				ParsePendingRow();
 				return m_Step;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_Step = value;
 			}
 		}
@@ -56,14 +56,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				ParsePendingRow();
 				return m_ShowLevel;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_ShowLevel = value;
 			}
 		}
@@ -72,14 +70,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				ParsePendingRow();
 				return m_UnLockType;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_UnLockType = value;
 			}
 		}
@@ -88,14 +84,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				ParsePendingRow();
 				return m_UnlockId;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_UnlockId = value;
 			}
 		}
@@ -104,14 +98,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				ParsePendingRow();
 				return m_MoneyType;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_MoneyType = value;
 			}
 		}
@@ -120,14 +112,12 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				ParsePendingRow();
 				return m_MoneyNum;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_MoneyNum = value;
 			}
 		}
@@ -136,25 +126,25 @@
 		{
 			get
 			{
-				if (!mIsInit)
-				{
-					Init();
-				}
+				ParsePendingRow();
 				return m_AttrValue;
 			}
 			set
 			{
+				ParsePendingRow();
 				m_AttrValue = value;
 			}
 		}
 
 		public void Load(string dataRow)
 		{
-			// In delayed mode only ID is parsed now, and the other seven columns wait until a
-			// getter runs Init.
+			// The new row replaces whatever an earlier Load left behind, parsed or not.
+			this.dataRow = dataRow;
+			mRowPending = true;
+			// In delayed mode only ID is parsed now, and the other seven columns wait until one
+			// of them is read or assigned.
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// For "1001\t2\t..." the first tab is at index 4, so ID is 1001; a row with no tab
 				// makes Substring throw.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -164,14 +154,7 @@
 			// and an empty cell makes int.Parse throw FormatException.
 			string[] array = dataRow.Split('\t');
 			m_ID = int.Parse(array[0]);
-			m_Step = int.Parse(array[1]);
-			m_ShowLevel = int.Parse(array[2]);
-			m_UnLockType = int.Parse(array[3]);
-			m_UnlockId = int.Parse(array[4]);
-			m_MoneyType = int.Parse(array[5]);
-			m_MoneyNum = int.Parse(array[6]);
-			m_AttrValue = int.Parse(array[7]);
-			mIsInit = true;
+			ParseColumns(array);
 		}
 
 		public int GetId()
@@ -180,12 +163,23 @@
 		}
 
 		/// <summary>
-		/// Depends on dataRow holding the row stored by a delayed Load; it parses columns 1 to 7
-		/// exactly as the eager branch does.
+		/// Parses the stored row if one is still waiting. Getters and setters of columns 1 to 7
+		/// call this first, so an assignment always lands on top of the loaded values.
 		/// </summary>
-		private void Init()
+		private void ParsePendingRow()
 		{
-			string[] array = dataRow.Split('\t');
+			if (!mRowPending)
+			{
+				return;
+			}
+			ParseColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Fills columns 1 to 7 from a split row, for both the eager and the delayed mode.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
 			m_Step = int.Parse(array[1]);
 			m_ShowLevel = int.Parse(array[2]);
 			m_UnLockType = int.Parse(array[3]);
@@ -193,7 +187,8 @@
 			m_MoneyType = int.Parse(array[5]);
 			m_MoneyNum = int.Parse(array[6]);
 			m_AttrValue = int.Parse(array[7]);
-			mIsInit = true;
+			// A malformed row never gets here, so it stays pending and throws again on next use.
+			mRowPending = false;
 			// Clears the raw row once all seven columns are cached.
 			dataRow = string.Empty;
 		}
